A limit-exceeded exception can only say which limit was hit inside its message text, so a handler that wants the number has to parse a string. Let callers supply the numeric limit along with the message when creating the exception, and let handlers read it back and tell whether one was given. The limit should travel with the exception's own data, and the message should stay exactly as supplied.

The constructors here that take a message accept either that text alone or the text plus an inner exception, and they pass it straight to the framework exception. Nothing in them carries the one fact this type is about, namely the limit that was exceeded. A caller can write the number into the message, but a handler that wants to raise a quota or report the setting then has to pick it out of prose, which breaks as soon as the wording changes or is translated.

The first question is where to keep the number. A second private field beside `_LimitExceededException` is the obvious choice, but the comment on that field says every member reads the wrapped exception, and a value kept only on the wrapper would be lost once someone holds just the framework object. The framework exception already has a `Data` dictionary, so I store the limit there under a private constant key. Any wrapper built around the same instance should then find it again. The visible consequence is one extra entry in `Data` for exceptions created with a limit; I leave the message alone and do not append the number to it.

For reading, a nullable long would be compact, but the members carry `DispId` attributes, which suggests COM callers, and generic types do not export well there. I therefore use two plain properties, `HasLimit` and `Limit`. `Limit` gives 0 when nothing is recorded, and because 0 can also be a real limit, `HasLimit` is what separates the two cases. The methods after the properties start at dispatch id 8, so continuing from `HResult`'s 7 would collide. Renumbering would break bound clients, so I take 22 and 23, which still need a check that no other member uses them.

Take the message "Too many tokens" with a limit of 16. Under the present lines only the text can be passed, and the 16 has nowhere to go but into that text. With the new constructor, `HasLimit` is true, `Limit` is 16 and the message handed to the framework is still "Too many tokens". An exception made from the message alone gives `HasLimit` false and `Limit` 0. Existing two-argument calls that pass an inner exception keep their overload, including a literal null, since null does not convert to long.

`Data` is open to anyone, so the entry could be removed or overwritten with another type; both properties check for a boxed long, and such an exception simply reads as having no limit instead of throwing a cast error. Tests should pin down the 16 case, an explicit limit of 0 with `HasLimit` true, the message-only case, a value of the wrong type under the key, and a second wrapper over the same framework exception reporting the same limit.

@@ -27,6 +27,11 @@
 	/// for null, so it must be non-null for any member to work.
 	/// </summary>
 	private System.IdentityModel.LimitExceededException _LimitExceededException;
+
+	/// <summary>
+	/// Key of the entry in the wrapped exception's Data that holds the exceeded limit as a long.
+	/// </summary>
+	private const string LimitDataKey = "LimitExceededException.Limit";
 	#endregion
 
 	#region Public Constructors
@@ -47,6 +52,16 @@
 	public LimitExceededException(string message)
 	{
 		_LimitExceededException = new System.IdentityModel.LimitExceededException(message);
+	}
+
+	/// <summary>
+	/// Creates an exception that also records the limit that was exceeded. The limit is kept in the
+	/// Data of the wrapped exception, so it stays with that instance. The message is used as given.
+	/// </summary>
+	public LimitExceededException(string message, long limit)
+	{
+		_LimitExceededException = new System.IdentityModel.LimitExceededException(message);
+		_LimitExceededException.Data[LimitDataKey] = limit;
 	}
 
 	public LimitExceededException(string message, Exception innerException)
@@ -147,6 +162,28 @@
 	public int HResult
 	{
 		get { return _LimitExceededException.HResult; }
+	}
+
+	/// <summary>
+	/// True when the wrapped exception records the limit that was exceeded.
+	/// </summary>
+	[System.Runtime.InteropServices.DispId(22)]
+	public bool HasLimit
+	{
+		get { return _LimitExceededException.Data[LimitDataKey] is long; }
+	}
+
+	/// <summary>
+	/// The recorded limit, or 0 when there is none. HasLimit tells a limit of 0 from a missing one.
+	/// </summary>
+	[System.Runtime.InteropServices.DispId(23)]
+	public long Limit
+	{
+		get
+		{
+			object limit = _LimitExceededException.Data[LimitDataKey];
+			return limit is long ? (long)limit : 0;
+		}
 	}
 	#endregion
 
